While drawing a chain of walls, screens or references, a misplaced click can't be taken back. The only way out is to end the chain with Esc or a double click and delete the wrong segment afterwards. Backspace should undo the chain's last segment and let drawing continue from where that segment began.

A chain is built in AgregarSegmento. The first click stores firstPoint. Each later click creates a Pared from lastPoint to the click, appends it to Paredes, Pantallas or Referencias according to the checked mode, and adds a row to chklbParedes or chklbPantallas for walls and screens. frmReflex_KeyDown records the key in keyPressed but handles only Escape, which drops firstPoint and lastPoint. Backspace does nothing to the chain, so a bad click leaves a permanent segment.

The newest segment is always the last item of the current mode's list, because CambiarModo clears firstPoint whenever the mode changes. The same list choice AgregarSegmento uses therefore finds the segment to remove. The risk is undoing past the start of the chain into segments drawn or loaded earlier. To prevent that, I keep a count of segments in the open chain, segmentosCadena. It is set to 0 when the first vertex is placed and incremented after each lista.Add. Backspace acts only while firstPoint != null. If the count is 0, Backspace drops the first vertex, as Esc would. Otherwise it removes the last Pared and, for walls and screens, its row at the same index. It decrements the count and sets lastPoint to a fresh copy of the removed segment's start, keeping the existing rule that each segment owns its vertices. References have no list box, so only the list changes.

For example, in wall mode, clicks at A, B and C produce walls A–B and C–B… more precisely A–B and B–C. Today Backspace leaves both walls, and the next click at D adds C–D. With the new handling, Backspace removes B–C and its row, lastPoint becomes a copy of B, and the click at D adds B–D. Three more Backspaces remove B–D, then A–B, then clear firstPoint.

A test should check that the list and its checked list box shrink together, that Backspace never removes a segment the chain did not create, and that references undo without touching any list box. The doc comment on the key handler is updated to mention Backspace.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// The key held is kept for the mouse: X or Y locks a drag to that axis, and Ctrl, Shift
-        /// and Alt choose the wheel edit and Alt+Click. Esc ends the chain, else the mode.
+        /// and Alt choose the wheel edit and Alt+Click. Esc ends the chain, else the mode;
+        /// Backspace takes back the chain's last segment.
         /// </summary>
         private void frmReflex_KeyDown(object sender, KeyEventArgs e) {
             keyPressed = e.KeyData;
@@ -125,6 +126,9 @@
                     chkAjustarEscala.Checked = false;
                     foreach (CheckBox modo in ModosAgregar()) modo.Checked = false;
                 }
+                pbReflex.Invalidate();
+            } else if (e.KeyCode == Keys.Back && firstPoint != null) {
+                DeshacerSegmento();
                 pbReflex.Invalidate();
             }
         }
@@ -192,15 +196,38 @@
         private void AgregarSegmento(PointD p) {
             if (firstPoint == null) {
                 firstPoint = p;
+                segmentosCadena = 0;
             } else {
                 Pared pared = new Pared(lastPoint, p);
                 List<Pared> lista = chkAddWall.Checked ? ModuloReflex.Paredes : chkAddScreen.Checked ? ModuloReflex.Pantallas : ModuloReflex.Referencias;
                 lista.Add(pared);
+                segmentosCadena++;
                 if (chkAddWall.Checked) chklbParedes.Items.Add(TextoFila("Wall", lista.Count - 1, pared), true);
                 if (chkAddScreen.Checked) chklbPantallas.Items.Add(TextoFila("Screen", lista.Count - 1, pared), true);
             }
             // Each segment keeps vertices of its own, as an opened project has.
             lastPoint = new PointD(p.X, p.Y);
+        }
+
+        // Segments added by the chain under way, so Backspace never takes back older ones.
+        private int segmentosCadena;
+
+        /// <summary>
+        /// Backspace in a chain: takes back its last segment and goes on from that segment's
+        /// start, or drops the first vertex when no segment is left.
+        /// </summary>
+        private void DeshacerSegmento() {
+            if (segmentosCadena == 0) {
+                firstPoint = lastPoint = null;
+                return;
+            }
+            List<Pared> lista = chkAddWall.Checked ? ModuloReflex.Paredes : chkAddScreen.Checked ? ModuloReflex.Pantallas : ModuloReflex.Referencias;
+            Pared pared = lista[lista.Count - 1];
+            lista.RemoveAt(lista.Count - 1);
+            if (chkAddWall.Checked) chklbParedes.Items.RemoveAt(lista.Count);
+            if (chkAddScreen.Checked) chklbPantallas.Items.RemoveAt(lista.Count);
+            segmentosCadena--;
+            lastPoint = new PointD(pared.VerticeInicial.X, pared.VerticeInicial.Y);
         }
 
         private CheckBox[] ModosAgregar() {
